The favorites menu can only show what is already in the user's Favorites folder. There is no way to save the page being viewed, so a user has to leave the browser and create a .url file by hand. Each folder in the favorites menu should offer to save the current page there, under the page title, and the new entry should show up in the menu straight away. The option should be unavailable while no real page is loaded. Saving the same address twice into one folder should not create a duplicate, and two different pages with the same title should not overwrite each other. A Favorites folder that does not exist yet should not produce an error message. The menu should still let the user save the first page, which creates the folder.

Today the favorites menu is read-only. `UpdateFavoritesMenu` clears the menu, lets `LoadFavoritesRecursively` build a tree of `ToolStripMenuItem`s from the Favorites folder, and moves the children of the folder's own item into `favoritesButton`. Folders become submenus and .url files become items whose `Tag` holds the file path. `ChildClick` reads those items through `IniFile`, using the `URL` key of the `InternetShortcut` section. Nothing ever writes such a file, so the browser has no "add to favorites" at all.

I want every folder submenu, including the top level of the favorites menu, to begin with an item that saves the current page into that folder. The natural place for it is `LoadFavoritesRecursively`, because that function creates the menu item for each folder and knows the folder path. Right after `entry` is added to its parent, it adds an "add" item whose `Tag` is `location`. After the loop, a `ToolStripSeparator` goes in at index 1, but only when the folder produced anything beyond the add item. An empty folder then shows just the add item, without a dangling separator.

That separator breaks one assumption in `UpdateFavoritesMenu`. The move loop uses `Cast<ToolStripMenuItem>()`, which would throw `InvalidCastException` as soon as it meets a separator. It has to enumerate `ToolStripItem` instead. `DropDownItems.Add` accepts any `ToolStripItem`, so the loop body stays as it is. The copy through `ToArray` is still needed for the reason its comment gives.

Writing the shortcut belongs in its own click handler, placed next to `ChildClick`, and it writes exactly what `ChildClick` reads: an `[InternetShortcut]` line followed by `URL=` and the address. I take the address from `webBrowser.Url.AbsoluteUri` rather than from `OriginalString`. The normalized, escaped form is stable, and the duplicate check compares against it. Before writing, the handler calls `Directory.CreateDirectory(folder)`, which does nothing when the folder exists. It then scans the folder's files with the same case-insensitive `.url` extension test that the loader uses. If any of them has the same `URL` value under an ordinal comparison, it shows an information box naming that shortcut and writes nothing. An entry saved elsewhere as `http://example.com` and now loaded as `http://example.com/` counts as different. That is an accepted limit of an exact comparison.

The file name comes from `webBrowser.DocumentTitle`. Every character in `Path.GetInvalidFileNameChars()` becomes '_'. Surrounding blanks and trailing dots are trimmed, because Windows refuses names that end in them, and the result is cut to 100 characters. If nothing is left, the host name goes through the same cleaning, because an IPv6 host like `[::1]` carries ':'. If that is also empty, as with a file:// address, the name is "Favorit". A taken name gets " (2)", " (3)" and so on until neither a file nor a folder of that name exists. Checking for a folder as well matters, because a directory literally named "X.url" would otherwise make the write fail.

As an example, take the page title "News: Heute | Beispiel" at `https://www.beispiel.example/news` in the top-level folder. On Windows the name becomes "News_ Heute _ Beispiel.url", containing the two lines `[InternetShortcut]` and `URL=https://www.beispiel.example/news`. Suppose that file already exists with another URL. The new one becomes "News_ Heute _ Beispiel (2).url". If it exists with the same URL, nothing is written and the user is told where the page already is. With the present code, none of this is possible, and the menu simply lists what someone else put into the folder.

The menu has to show the new entry. It is rebuilt in the `Closing` handler of the drop-down. Whether `Closing` runs before or after the item's `Click` is an ordering detail of the menu code that I would rather not depend on. Calling `UpdateFavoritesMenu` directly from inside the click would also clear the very menu that is still dispatching that click. So the handler queues the rebuild with `BeginInvoke`, and it runs once the click has finished. A second rebuild right after the `Closing` one costs little. The status label also briefly names the saved shortcut, until the next `StatusTextChanged` replaces it.

The add items should not be usable when there is nothing to save. A missing `Url` and `about:blank`, which the file menu's first entry navigates to, are both not worth keeping. One predicate checks `webBrowser.Url` for both cases. Each add item starts with `Enabled` set from that predicate. The items are also collected in a list that the `Navigated` handler walks, so they follow every navigation, just as `fileMenu.Enabled` already does there. `UpdateFavoritesMenu` empties the list together with the menu, so items that have been cleared away are not updated anymore. The click handler checks the predicate again and shows an information box, in case an item was somehow clicked in a stale state.

The list is a local `List<ToolStripMenuItem>` declared before the helpers and before the initial `UpdateFavoritesMenu(null, EventArgs.Empty)` call, because the local functions capture it. A field on `MainForm` would be wrong here, because every tab runs `InitializeWebBrowser` with its own toolbar, and the list has to belong to one tab's browser.

A missing Favorites folder needs a decision. Today `Directory.GetFileSystemEntries` throws for it. The catch in `LoadFavoritesRecursively` then shows an error box on the initial build and on every rebuild, and the menu stays empty. That is mostly the situation described by the Mono fallback comment. Now saving a page creates the folder, so a missing folder is a normal starting state. `UpdateFavoritesMenu` checks `Directory.Exists(favorites)` first. When the folder is missing, it places a single add item for that path into the menu and returns without showing any message. A folder that exists but cannot be read still goes through the old path, with its message box and an empty menu.

The existing comment stays correct: the failing folder's item is never created, because the exception comes before `Add`. The add item comes after `Add`, so in a readable folder it is always present.

I considered a separate "add to favorites" entry on the toolbar or in the file menu, instead of one per folder. It could only save to the top level, though, and the file menu's items are addressed by fixed index in this method, so inserting one would shift positions that other code probably relies on too. Putting the add item inside each folder's own submenu needs no new toolbar slot, and it lets the user pick a subfolder without any input dialog. There is no text input in the dialogs used here anyway. That is also why the page title is taken as the name instead of asking for one.

Other comments need mending. The header comment should mention that each folder can save the current page. The comment on `LoadFavoritesRecursively` should describe the leading add item and the separator. The one on `UpdateFavoritesMenu` should say that the add item and separator come first. The `Navigated` comment should cover the add items. The `Closing` comment should mention the extra rebuild after saving. No other names change. `InitializeWebBrowser` keeps its signature, so the constructor call in `MainForm` and everything the tests reach through `MainForm` behave as before, apart from the new menu items.

A test should pin down several cases. The written file has exactly the two lines that `ChildClick` parses. A second save of the same address leaves the folder unchanged. A colliding title with another URL produces the " (2)" name. A title made only of blanks and dots falls back to the host. A Favorites tree with entries no longer throws when the menu is moved, now that a separator is in it. A missing folder yields a menu with one disabled add item and no message box.

@@ -2,7 +2,8 @@
  * Connects one tab's WebBrowser control to that tab's own toolbar and status bar. Buttons and menu
  * items issue navigation, printing and document commands, and the browser's events update the
  * address box, history list, title, status text and progress bar. Favorites are read from the
- * user's Favorites folder and rebuilt each time that menu closes. Pop-up windows and script-driven
+ * user's Favorites folder and rebuilt each time that menu closes; every folder in that menu also
+ * offers to save the current page there as a .url shortcut. Pop-up windows and script-driven
  * window closes are routed to NewTab and CloseTab, so every page stays inside a tab.
  */
 namespace EllaVex;
@@ -86,10 +87,50 @@
         fileMenu.DropDown.Items[2].Click += (_, _) => webBrowser.GoSearch();
         fileMenu.DropDown.Items[3].Click += (_, _) => webBrowser.Navigate("https://www.homepage.example/");
 
+        // Every add item currently in the favorites menu, so that the Navigated handler can
+        // enable or disable them together. UpdateFavoritesMenu empties it before each rebuild.
+        List<ToolStripMenuItem> addFavoriteItems = new();
+
+        // A page can be saved once a real address is loaded. A missing Url and about:blank have
+        // nothing worth keeping as a favorite.
+        bool CanAddFavorite() => webBrowser.Url is { } current && current.AbsoluteUri != "about:blank";
+
+        // Creates the item that saves the current page as a shortcut in folder. Tag keeps the
+        // folder for AddFavoriteClick, and the tooltip shows where the shortcut will go.
+        ToolStripMenuItem CreateAddFavoriteItem(string folder)
+        {
+            ToolStripMenuItem addItem = new("Aktuelle Seite hier &hinzufügen")
+            {
+                Tag = folder,
+                ToolTipText = folder,
+                Enabled = CanAddFavorite()
+            };
+            addItem.Click += AddFavoriteClick;
+            addFavoriteItems.Add(addItem);
+            return addItem;
+        }
+
+        // Turns the page title into a file name without extension. Characters the platform
+        // forbids in file names become '_', surrounding blanks and trailing dots are dropped and
+        // the result is cut to 100 characters. An empty result falls back to the host name,
+        // cleaned the same way, and then to "Favorit".
+        string GetFavoriteFileName(string title, Uri address)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            foreach (string candidate in new[] { title, address.Host })
+            {
+                string name = new string(candidate.Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c).ToArray()).Trim().TrimEnd('.', ' ');
+                if (name.Length > 100) name = name[..100].TrimEnd('.', ' ');
+                if (name.Length > 0) return name;
+            }
+            return "Favorit";
+        }
+
         // Adds one menu item named after the folder (the last part of location) and fills it with
-        // the folder's contents. Subfolders become nested submenus through recursion, and .url
-        // files become clickable items. Other files are skipped. The extension test ignores case,
-        // so "News.URL" also matches.
+        // the folder's contents. The first item always saves the current page into this folder.
+        // Subfolders become nested submenus through recursion, and .url files become clickable
+        // items. Other files are skipped. The extension test ignores case, so "News.URL" also
+        // matches.
         void LoadFavoritesRecursively(string location, ToolStripMenuItem parentItem)
         {
             try
@@ -97,6 +138,7 @@
                 string[] entries = Directory.GetFileSystemEntries(location);
                 ToolStripMenuItem entry = new(Path.GetFileName(location));
                 parentItem.DropDownItems.Add(entry);
+                entry.DropDownItems.Add(CreateAddFavoriteItem(location));
                 foreach (string item in entries)
                 {
                     if (Directory.Exists(item))
@@ -119,6 +161,9 @@
                         entry.DropDownItems.Add(child);
                     }
                 }
+                // A separator sets the add item apart from the folder's contents, but only when
+                // the folder showed anything else.
+                if (entry.DropDownItems.Count > 1) entry.DropDownItems.Insert(1, new ToolStripSeparator());
             }
             catch (Exception ex)
             {
@@ -144,29 +189,85 @@
             }
         }
 
+        // Saves the current page as a .url shortcut in the folder kept in the clicked item's Tag,
+        // using the "InternetShortcut" section and "URL" key that ChildClick reads. The folder is
+        // created when it does not exist yet. A page that the folder already holds is not saved
+        // again, and a name that is taken gets " (2)", " (3)" and so on. Errors are shown in a
+        // message box.
+        void AddFavoriteClick(object? sender, EventArgs e)
+        {
+            if (!CanAddFavorite())
+            {
+                MessageBox.Show(this, "Es ist keine Seite geladen, die zu den Favoriten hinzugefügt werden kann.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                Uri current = webBrowser.Url!;
+                string address = current.AbsoluteUri;
+                string folder = (string)((ToolStripMenuItem)sender!).Tag!;
+                Directory.CreateDirectory(folder);
+                foreach (string existing in Directory.GetFiles(folder))
+                {
+                    if (!Path.GetExtension(existing).Equals(".url", StringComparison.CurrentCultureIgnoreCase)) continue;
+                    IniFile ini = new(existing);
+                    if (string.Equals(ini.Read("URL", string.Empty, "InternetShortcut"), address, StringComparison.Ordinal))
+                    {
+                        MessageBox.Show(this, $"Diese Seite ist hier bereits als \"{Path.GetFileNameWithoutExtension(existing)}\" gespeichert.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                }
+                string name = GetFavoriteFileName(webBrowser.DocumentTitle, current);
+                string path = Path.Combine(folder, name + ".url");
+                for (int number = 2; File.Exists(path) || Directory.Exists(path); number++)
+                {
+                    path = Path.Combine(folder, $"{name} ({number}).url");
+                }
+                File.WriteAllLines(path, new[] { "[InternetShortcut]", "URL=" + address });
+                statusLabel.Text = $"Zu den Favoriten hinzugefügt: {Path.GetFileNameWithoutExtension(path)}";
+                // The rebuild waits until the click has finished, so the menu that raised it is
+                // not emptied while it is still handling the click.
+                BeginInvoke(new Action(() => UpdateFavoritesMenu(null, EventArgs.Empty)));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         // Fills a throwaway root item and then moves the contents of its only child (the Favorites
         // folder item) directly into the favorites menu. This keeps the Favorites folder's name
-        // out of the menu.
+        // out of the menu, while the folder's add item and separator come first in it.
         void UpdateFavoritesMenu(object? sender, EventArgs e)
         {
             favoritesButton.DropDownItems.Clear();
+            // The add items of the cleared menu no longer need to follow navigation.
+            addFavoriteItems.Clear();
             using ToolStripMenuItem rootItem = new();
             string favorites = Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
             // Mono on Linux has no Favorites path: the folder Windows uses by default stands in.
             if (favorites.Length == 0) favorites = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Favorites");
+            // A Favorites folder that does not exist yet is no error: the menu then only offers
+            // to add the current page, which creates the folder.
+            if (!Directory.Exists(favorites))
+            {
+                favoritesButton.DropDownItems.Add(CreateAddFavoriteItem(favorites));
+                return;
+            }
             LoadFavoritesRecursively(favorites, rootItem);
             // When the folder could not be read, LoadFavoritesRecursively added nothing to move.
             if (rootItem.DropDownItems.Count == 0) return;
             // ToArray takes a copy first, because adding an item to another menu removes it from
             // its previous owner. Enumerating the live collection while doing that would fail.
-            foreach (ToolStripMenuItem child in ((ToolStripMenuItem)rootItem.DropDownItems[0]).DropDownItems.Cast<ToolStripMenuItem>().ToArray())
+            // The items are taken as ToolStripItem because the separator is not a menu item.
+            foreach (ToolStripItem child in ((ToolStripMenuItem)rootItem.DropDownItems[0]).DropDownItems.Cast<ToolStripItem>().ToArray())
             {
                 favoritesButton.DropDownItems.Add(child);
             }
         }
 
         // The menu is rebuilt whenever its drop-down closes, so changes in the Favorites folder
-        // appear the next time it opens.
+        // appear the next time it opens. Saving a page from the menu queues one more rebuild.
         favoritesButton.DropDown.Closing += UpdateFavoritesMenu;
         UpdateFavoritesMenu(null, EventArgs.Empty);
 
@@ -315,12 +416,15 @@
 
         navigateButton.Click += (_, _) => webBrowser.Navigate(urlComboBox.Text);
 
-        // After each navigation, the file menu is enabled only if a document exists. Without a
-        // document the progress bar is reset.
+        // After each navigation, the file menu is enabled only if a document exists, and the
+        // favorites add items only if a real address is loaded. Without a document the progress
+        // bar is reset.
         webBrowser.Navigated += (_, _) =>
         {
             bool isNavigated = webBrowser.Document != null;
             fileMenu.Enabled = isNavigated;
+            bool canAddFavorite = CanAddFavorite();
+            foreach (ToolStripMenuItem addItem in addFavoriteItems) addItem.Enabled = canAddFavorite;
             if (!isNavigated)
             {
                 progressBar.Value = 0;
